The three print handlers in FrmStudentPaymentHistory, for the page header, the page footer and the closing count and total, each repeat the same setup for a transparent, borderless brick at the top left of their area. What really differs between them, such as size, text, font or page numbering, is hard to pick out, and a change to the shared look has to be made three times. Please state that common look once, so each handler shows only what is its own. The printed report must stay exactly as it is: same texts, sizes, colours, alignment and page numbers.

Three handlers draw one brick each: link_CreateMarginalHeaderArea, link_CreateReportFooterArea and link_CreateMarginalFooterArea. Every one creates a PageInfoBrick, gives it a rectangle starting at 0, 0, sets BorderWidth to 0, makes BackColor and BorderColor transparent, assigns a Format and passes the brick to e.Graph.DrawBrick. Those assignments even come in different orders, so seeing that the three bricks share a look means comparing them property by property. Nothing is wrong on paper; the cost falls on whoever next adjusts the look and misses one of the three.

What really varies is small. The rectangles are 800 by 30, 250 by 20 and 300 by 20. The header adds a bold 13 point font, dark red text and centring through both Alignment and HorzAlignment. The closing area aligns its text near and sets PageInfo to NumberOfTotal, and the page footer sets only that same PageInfo. So width, height and text are the natural inputs of one private method that returns the prepared brick, and everything else can stay in the handler that needs it.

I considered going further and passing the page numbering in as well, since two of the three use NumberOfTotal. The header does not assign PageInfo at all, though, so a parameter would force me to name a value for it, and I would then be relying on that value matching the library default. Leaving the assignment in the two footer handlers avoids the question. The same goes for alignment: the page footer sets none, so the shared method must not set one either. I also leave the DrawBrick call in the handlers, because they still adjust the brick after receiving it.

The closing area needs some care with order. Today its brick is created before the loop that sums colInstallmentTotal, while its Format is built afterwards from the finished total. Because the text now goes in when the brick is made, the creation has to move below the loop; otherwise the sheet would print a total of 0. Nothing in the loop touches the brick, so moving it is harmless. The total remains a float and is joined to the text by the same concatenation, so its formatting does not change.

Take two rows with amounts 150 and 200.5. Under the present lines the Format becomes four spaces, then "Kayıt Sayısı: 2   Toplam Tutar= 350.5", with the decimal separator following the current culture, in a 250 by 20 rectangle. Under the new lines the loop reaches the same 350.5, the same string is built, and it is handed over with 250 and 20. With no rows the loop does not run, and both forms give a count of 0 and a total of 0.

For the page footer, "Sayfa {0} - {1}" must reach the brick unformatted, because the printing library fills in the placeholders while it lays out pages. The shared method therefore only assigns the string to Format and never runs it through string.Format. Page 2 of 5 reads "Sayfa 2 - 5" before and after. The comment explaining the two placeholders stays next to the literal, where it is still useful.

The header picks its title from isYaklasanlar. The main form opens this screen both as "Ödemesi Geçenler" and as "Ödemesi Yaklaşanlar", so both titles are in real use and both must survive letter for letter. I pull the choice into a local variable so the line that creates the brick stays readable; it is still appended to Sessions.CompanyName, leading dash included. The constructor is not involved, so nothing changes for whoever opens the form.

The new method can be static, since it reads nothing from the form, and it needs no further using directive: RectangleF sits in the same System.Drawing namespace as the Color and Font already used here unqualified. A test worth having would build each of the three bricks and pin its rectangle, Format, PageInfo and alignment, with the header in both modes and the closing area with a non-zero total. That last case is the one that would catch the text being built ahead of the loop.

@@ -104,21 +104,32 @@
             link.ShowPreview();
         }
         /// <summary>
+        /// Builds the brick every print handler starts from: at the top left of its area, with no
+        /// border and no fill. Each handler then sets only what is its own, such as the font, the
+        /// alignment or the page numbering.
+        /// </summary>
+        private static PageInfoBrick CreateAreaBrick(float width, float height, string format)
+        {
+            PageInfoBrick brick = new PageInfoBrick();
+            brick.Rect = new RectangleF(0, 0, width, height);
+            brick.BorderWidth = 0;
+            brick.BackColor = Color.Transparent;
+            brick.BorderColor = Color.Transparent;
+            brick.Format = format;
+            return brick;
+        }
+        /// <summary>
         /// Runs in the page margin, so the company name and the mode-dependent title repeat on
         /// every page.
         /// </summary>
         void link_CreateMarginalHeaderArea(object sender, CreateAreaEventArgs e)
         {
-            PageInfoBrick brick = new PageInfoBrick();
-            brick.Rect = new System.Drawing.RectangleF(0, 0, 800, 30);
-            brick.BorderWidth = 0;
+            string title = isYaklasanlar ? " - ÖDEMESİ YAKLAŞAN ÖĞRENCİLERİN LİSTESİ" : " - ÖDEMESİ GEÇEN ÖĞRENCİLERİN LİSTESİ";
+            PageInfoBrick brick = CreateAreaBrick(800, 30, Sessions.CompanyName + title);
             brick.Font = new Font(FontFamily.GenericSansSerif, 13, FontStyle.Bold);
-            brick.BackColor = Color.Transparent;
-            brick.BorderColor = Color.Transparent;
             brick.ForeColor = Color.DarkRed;
             brick.Alignment = BrickAlignment.Center;
             brick.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
-            brick.Format = Sessions.CompanyName + (isYaklasanlar ? " - ÖDEMESİ YAKLAŞAN ÖĞRENCİLERİN LİSTESİ" : " - ÖDEMESİ GEÇEN ÖĞRENCİLERİN LİSTESİ");
             e.Graph.DrawBrick(brick);
 
         }
@@ -130,30 +141,21 @@
         void link_CreateReportFooterArea(object sender, CreateAreaEventArgs e)
         {
             float total = 0;
-            PageInfoBrick brick = new PageInfoBrick();
             for (int i = 0; i < gridViewPaymentHistory.DataRowCount; i++)
                 total += gridViewPaymentHistory.GetRowCellValue(i, colInstallmentTotal).ToSingle();
+            string summary = "    Kayıt Sayısı: " + gridViewPaymentHistory.DataRowCount.ToString() + "   Toplam Tutar= " + total;
+            PageInfoBrick brick = CreateAreaBrick(250, 20, summary);
             brick.PageInfo = PageInfo.NumberOfTotal;
-            brick.Rect = new System.Drawing.RectangleF(0, 0, 250, 20);
-            brick.BorderWidth = 0;
-            brick.BorderColor = Color.Transparent;
-            brick.BackColor = Color.Transparent;
             brick.HorzAlignment = DevExpress.Utils.HorzAlignment.Near;
-            brick.Format = "    Kayıt Sayısı: " + gridViewPaymentHistory.DataRowCount.ToString() + "   Toplam Tutar= " + total;
             e.Graph.DrawBrick(brick);
 
         }
         void link_CreateMarginalFooterArea(object sender, CreateAreaEventArgs e)
         {
-            PageInfoBrick brick = new PageInfoBrick();
-            brick.PageInfo = PageInfo.NumberOfTotal;
-            brick.Rect = new System.Drawing.RectangleF(0, 0, 300, 20);
-            brick.BorderWidth = 0;
-            brick.BackColor = Color.Transparent;
-            brick.BorderColor = Color.Transparent;
             // With NumberOfTotal, {0} is the current page and {1} the page count, so page 2 of 5
             // reads "Sayfa 2 - 5".
-            brick.Format = "Sayfa {0} - {1}";
+            PageInfoBrick brick = CreateAreaBrick(300, 20, "Sayfa {0} - {1}");
+            brick.PageInfo = PageInfo.NumberOfTotal;
             e.Graph.DrawBrick(brick);
         }
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
